Checking whether the player can afford a multi-currency price looks at each amount on its own. A price that names the same currency more than once, such as "GOLD:600;GOLD:600;", passes the check with only 1000 gold and then overspends when it is paid. Amounts of the same currency should be added together before they are compared with what the player has.

The array overload of IsCurrencyEnough walks the price entry by entry and calls the single-pair IsCurrencyEnough for each one. That compares one entry's CurrencyValue with the player's whole balance of that currency. Nothing adds up entries that share a currency type. The price arrays come from Conver2CurrencyTypeValuePairArr, which turns every "TYPE:amount" part into its own pair and does not merge repeated types. A table row that lists GOLD twice therefore gives two GOLD pairs. PowerupLogic checks a cost with this overload and then pays it with the array UseCurrency, so the check has to agree with the sum that is really taken.

Take a player with GOLD 1000 and a price parsed from "GOLD:600;GOLD:600;". Today each 600 passes against 1000, so the method returns true. UseCurrency then subtracts 600 twice, 1200 in all, which is more than the balance. After the fix the two entries become one GOLD total of 1200. That is compared with 1000, the need-more tip pops with GOLD 1200, and false comes back. A price like "GOLD:1000;GEM:20;" has no repeated type, so it gives the same pairs as before and behaves exactly as it does now.

I could merge duplicates in the parser instead, but that changes what Conver2CurrencyTypeValuePairArr returns to every caller, and some of them may display or count the entries. The fault lies in the check, so I fix it there. I add a small private helper that folds a price into one pair per currency. It keeps the order in which each currency first appears, so "the first one short" in the comment still means something predictable. A plain Dictionary does not promise enumeration order, so the helper keeps a List of types next to a Dictionary of running totals and then builds new CurrencyTypeValuePair values with the constructor the parser already uses. The array UseCurrency stays as it is, because subtracting entry by entry already takes the right total. The single-pair overloads stay as they are, because one pair cannot repeat a currency.

There are a few edge cases. An empty price still returns true. When a shortage exists, the tip now reports the summed amount for that currency instead of the amount of one entry, which is the amount the player actually needs. When two different currencies are both short, the tip still pops only once, for the first of them in order of appearance. The comment on the array overload has to say that amounts of the same currency count together.

A test should cover three cases. First, a balance of 1000 with a doubled 600 GOLD price should be refused. Second, a balance of 1200 with the same price should be accepted, and paying it should leave 0. Third, a mixed GOLD and GEM price with no repeats should be judged exactly as it is today.

@@ -128,12 +128,12 @@
         _map[_price.CurrencyType].UseCurrency(_price.CurrencyValue);
     }
     /// <summary>
-    /// Whether the player has every amount of the price; the need-more tip pops for the first one
-    /// short.
+    /// Whether the player has every amount of the price, amounts of the same currency counting
+    /// together; the need-more tip pops, with that total, for the first currency short.
     /// </summary>
     public static bool IsCurrencyEnough(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CurrencyTypeValuePair[] _need)
     {
-        foreach (CurrencyTypeValuePair need in _need)
+        foreach (CurrencyTypeValuePair need in SumByCurrency(_need))
         {
             if (!_map.IsCurrencyEnough(need))
             {
@@ -149,6 +149,34 @@
         {
             _map.UseCurrency(price);
         }
+    }
+
+    /// <summary>
+    /// The amounts of the price added up per currency, in the order each currency first appears.
+    /// </summary>
+    private static List<CurrencyTypeValuePair> SumByCurrency(CurrencyTypeValuePair[] _price)
+    {
+        List<CURRENCY_TYPE> order = new List<CURRENCY_TYPE>();
+        Dictionary<CURRENCY_TYPE, int> totals = new Dictionary<CURRENCY_TYPE, int>();
+        foreach (CurrencyTypeValuePair price in _price)
+        {
+            int total;
+            if (totals.TryGetValue(price.CurrencyType, out total))
+            {
+                totals[price.CurrencyType] = total + price.CurrencyValue;
+            }
+            else
+            {
+                order.Add(price.CurrencyType);
+                totals[price.CurrencyType] = price.CurrencyValue;
+            }
+        }
+        List<CurrencyTypeValuePair> lst = new List<CurrencyTypeValuePair>();
+        foreach (CURRENCY_TYPE type in order)
+        {
+            lst.Add(new CurrencyTypeValuePair(type, totals[type]));
+        }
+        return lst;
     }
 
     /// <summary>
